Switching to another force type gives no sign when that type's field objects are still loading, so a scene can appear without them. Callers need a way to ask whether everything for a given force type is in place, so they can hold back the switch until then.

When the force type changes, the manager walks its array and calls SetActive on each item with the result of comparing item.force_type to the requested value. SetActive stores the flag in m_active and touches m_game_object only if it is not null. For an object whose prefab has not arrived, the call therefore succeeds quietly and nothing appears. The stored flag is probably applied once loading finishes, but the caller cannot tell a finished switch from one that is still waiting.

I want a question the caller can ask for any force type, not only the active one, because the useful moment to ask is before switching. Making the switch itself wait would change a plain void method into something callers have to yield on, and returning a status from it would only answer after the old objects are already hidden. A read-only is_created on WvWForceObject, based on the same m_game_object check that SetActive uses, avoids a second flag that could drift. IsForceTypeReady on the manager then combines it over the array.

Take two items, type 1 instantiated and type 2 still loading. Today, switching to 2 hides the first and shows nothing, with no indication. With the new method, IsForceTypeReady( 1 ) gives true and IsForceTypeReady( 2 ) gives false until the second object exists, then true. The switch itself behaves as before. SceneManager holds the manager in a static field and builds it with the parameterless constructor, which still works.

A slot can probably be empty while the array is being filled; its type is unknown then, so the answer has to be false. An empty array, or a field with no entry of that type, gives true because there is nothing to wait for, so the question only makes sense after creation has begun. A prefab that never arrives keeps the answer false, so a caller that polls may want a limit. Tests should pin down the empty array, an empty slot, and a pending object of a different type not blocking the one asked about.

@@ -21,6 +21,12 @@
 		}
 		set {
 			m_force_type = value;
+		}
+	}
+
+	public bool is_created {
+		get {
+			return m_game_object != null;
 		}
 	}
 
@@ -153,6 +159,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false while an object of the force type is missing or a slot is still unfilled.
+	/// Returns true when there is nothing to wait for.
+	/// </summary>
+	public bool IsForceTypeReady( int force_type ) {
+		WvWForceObject[] list = m_force_objects;
+
+		for( int i = 0 ; i < list.Length ; i++ ) {
+			WvWForceObject item = list[ i ];
+			if( item == null || ( item.force_type == force_type && item.is_created == false ) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Clear() {
 		WvWForceObject[] list = m_force_objects;
 
